A cell format can only carry a horizontal alignment today. There is no way to ask for text that wraps inside its cell, so long labels such as headers or titles either spill into neighbouring cells or get cut off. The format should also carry whether the text wraps, off by default so that existing formats stay as they are. Two formats that differ only in wrapping must count as different formats, so that the workbook does not merge them. Whoever writes the style sheet also needs one simple way to tell whether a format needs any alignment settings written at all.

The struct holds three style indices and an `ExcelHorizontalAlignment`. Its `Equals` and `GetHashCode` compare and hash exactly those four fields. That matters, because the workbook keeps its formats in a `Dictionary<ExcelCellFormat, int>`. Whatever the struct leaves out of equality, the dictionary treats as the same format. So adding wrapping is not only a matter of one more property. The flag has to be part of the value's identity, or a wrapped format and an unwrapped one with the same indices and alignment would collapse into a single entry.

In the spreadsheet format, wrapping belongs to the same alignment part of a cell format as horizontal alignment, so it fits the struct's job directly. It describes how a cell's content is laid out, as `Alignment` does. A plain `bool` is enough. There is no third state worth modelling, and the default must be `false`, since that is what every format has implicitly today.

The struct has one explicit constructor, and a struct constructor must assign every field. Once the new `wrapText_` field exists, the constructor has to set it, and I set it to `false` beside the line that sets `alignment_` to `General`. A format created with `new ExcelCellFormat()`, or as a default value, also gets `false`. So every caller that builds a format from three indices and then sets `Alignment` keeps getting exactly the format it gets now, only with the new flag off.

I considered adding a constructor overload that takes alignment and wrapping. The existing code, however, consistently builds formats with the three-index constructor and then sets properties, for example `colHeaderCellFormat.Alignment = ExcelHorizontalAlignment.Center`. A settable `WrapText` property fits that pattern. It keeps the struct's surface small and lets a caller write `titleCellFormat.WrapText = true` next to the alignment line. The property follows the file's existing style: a private field with a trailing underscore, and a get/set pair with braces on their own lines.

In `Equals` the new comparison goes at the end of the existing chain of `&&` terms. In `GetHashCode` the flag is folded in with the same multiply-by-31 step as the others, adding 1 for true and 0 for false. The hash values of existing formats change, because the last step now multiplies once more by 31. Nothing should depend on specific hash values, though, only on equal formats hashing equally, and that still holds. The values live only inside the dictionary while a workbook is built. They are not stored anywhere.

Here is a concrete case. Take two formats built from border 1, fill 2 and font 3, both with `Alignment` set to `Left`, where the second also sets wrapping. Today the second format cannot even be expressed. Under the new code, the first has `wrapText_` false and the second has it true. `Equals` returns false because the last term differs, and the hash of the first is the old four-field hash times 31, while the second is that plus 1. The dictionary keeps them as two entries with two indices. Two formats that both use border 1, fill 2, font 3, `Left` and no wrapping are still equal and share one entry, as now.

The second part of the need is on the writing side. When the style sheet is written, an alignment element and the flag that applies it are only needed if the format departs from the defaults. Today that decision can only be "alignment is not `General`". With wrapping it becomes "alignment is not `General`, or text wraps". I would rather not have that condition spelled out wherever formats are written, because the next alignment-related option would then have to be added in several places. A read-only `HasAlignment` property on the struct answers it in one place. It returns true when `alignment_` differs from `ExcelHorizontalAlignment.General` or `wrapText_` is set. For the two example formats it is true for both because of `Left`. For a plain three-index format it is false, and for a `General` format with wrapping it is true.

The workbook's `AddCellFormat` probably serialises formats by reading the properties it knows today. Emitting the wrap attribute from the new property is the writer's concern and still has to be checked there. Within this struct, what matters is that the flag exists, defaults to off, takes part in equality and hashing, and that the single "does this need alignment output" question is answered correctly.

The documentation has to stay true. The struct's summary says a format consists of the three indices and its horizontal alignment. It now also includes whether text wraps, so I extend that sentence and rewrap it to the existing line width. The constructor summary says it creates a format "with general alignment". That remains true but is now incomplete, so it also states that wrapping is off. The new properties get summaries in the same voice as the existing ones.

As for edge cases, there is no validation to do on a boolean. Since `HasAlignment` has no setter, it cannot drift out of sync with the fields. The `Equals` override keeps its type check on `obj`, so comparisons with other types still return false. Boxing behaviour in the dictionary is unchanged, since I am not touching how equality is dispatched, only what it compares.

A test should pin down several things. Two formats with identical indices and alignment but different wrapping are unequal, and both land as separate keys in a dictionary. Two formats that differ in nothing are equal and have equal hash codes. A freshly constructed format has wrapping off and `HasAlignment` false. Setting either a non-`General` alignment or wrapping makes `HasAlignment` true.

@@ -2,9 +2,9 @@
 {
     /// <summary>
     /// A cell format of an Excel workbook's style sheet: the indices of its border, fill and
-    /// font styles in the workbook, and its horizontal alignment. A value type, so that a format
-    /// can be changed and added to the workbook again as a further format; two formats with the
-    /// same values are equal.
+    /// font styles in the workbook, its horizontal alignment and whether its text wraps. A value
+    /// type, so that a format can be changed and added to the workbook again as a further format;
+    /// two formats with the same values are equal.
     /// </summary>
     public struct ExcelCellFormat
     {
@@ -12,9 +12,11 @@
         private int fillStyle_;
         private int fontStyle_;
         private ExcelHorizontalAlignment alignment_;
+        private bool wrapText_;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExcelCellFormat"/> struct with general alignment.
+        /// Initializes a new instance of the <see cref="ExcelCellFormat"/> struct with general alignment
+        /// and without text wrapping.
         /// </summary>
         /// <param name="borderStyle">The index of the border style (<see cref="ExcelWorkbook.AddBorderStyle"/>).</param>
         /// <param name="fillStyle">The index of the fill style (<see cref="ExcelWorkbook.AddFillStyle"/>).</param>
@@ -25,6 +27,7 @@
             fillStyle_ = fillStyle;
             fontStyle_ = fontStyle;
             alignment_ = ExcelHorizontalAlignment.General;
+            wrapText_ = false;
         }
 
         /// <summary>
@@ -88,6 +91,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the cell's text wraps within the cell.
+        /// </summary>
+        public bool WrapText
+        {
+            get
+            {
+                return wrapText_;
+            }
+            set
+            {
+                wrapText_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the format has alignment settings other than the defaults,
+        /// that is a horizontal alignment other than general or text wrapping.
+        /// </summary>
+        public bool HasAlignment
+        {
+            get
+            {
+                return alignment_ != ExcelHorizontalAlignment.General || wrapText_;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the given object is a cell format with the same values.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
@@ -100,7 +130,8 @@
             }
             ExcelCellFormat other = (ExcelCellFormat)obj;
             return borderStyle_ == other.borderStyle_ && fillStyle_ == other.fillStyle_
-                && fontStyle_ == other.fontStyle_ && alignment_ == other.alignment_;
+                && fontStyle_ == other.fontStyle_ && alignment_ == other.alignment_
+                && wrapText_ == other.wrapText_;
         }
 
         /// <summary>
@@ -113,6 +144,7 @@
             hash = hash * 31 + fillStyle_;
             hash = hash * 31 + fontStyle_;
             hash = hash * 31 + (int)alignment_;
+            hash = hash * 31 + (wrapText_ ? 1 : 0);
             return hash;
         }
     }
